The argument extractors only return values whose runtime type is exactly the requested type. Asking for an Exception skips an ArgumentException in the list, with no way around it. Callers should be able to opt in to derived types and interface implementations, while the current exact matching stays the default.

Today GetObjectOfType and GetObjectsOfType compare arg.GetType() against typeof(T) and accept only equality. That is stricter than CheckArgumentSchema, which also accepts any runtime type assignable to the slot. So a signature can accept an ArgumentException in an Exception slot, and the extractor then cannot pull that same value back out by the slot type. Asking for an interface type through the extractors never finds anything, because no runtime type equals an interface.

I want an opt-in, not a new default. Existing callers rely on exact matching: asking for Exception in a list that holds no exception must still give null. Some may also rely on derived instances being skipped. So I keep the one-argument signatures and make them delegate to new overloads that take a bool includeDerived. Separate overloads, rather than an optional parameter, keep the existing method signatures intact for already compiled callers. When the flag is set, the match is `arg is T`. That covers derived classes and interface implementations, and it rejects null on its own. The exact-type test stays in the condition, so passing false behaves exactly as today.

Example: with args holding an ArgumentException("x") and "a", GetObjectOfType<Exception>(args) gives null today and still does. GetObjectOfType<Exception>(args, true) gives the ArgumentException. GetObjectsOfType<Exception>(args, true) gives a one-element list. A list holding 1 and 2.5 gives 1 for GetObjectOfType<int>(args, true), the same as the exact form, since a boxed int is an int. The first match still wins, in list order.

The header comment and the comment above default(T) both describe exact-only matching, so both need to say that this is the default. Tests should cover the derived case, an interface type such as IComparable against a string, and the unchanged exact behaviour when the flag is false.

@@ -3,8 +3,8 @@
  * it. The array overload tries each signature in order through the list overload and returns the
  * index of the first one that fits, or -1 if none does. A signature fits when the lengths agree
  * and every argument either is null in a reference-type slot or has a runtime type assignable to
- * its slot. The two extractors match only the exact runtime type, so they pass over instances of
- * derived types.
+ * its slot. The two extractors match only the exact runtime type by default, so they pass over
+ * instances of derived types unless the caller also asks for values assignable to the wanted type.
  */
 using System;
 using System.Collections;
@@ -65,23 +65,33 @@
 
         public static T GetObjectOfType<T>(IList args)
         {
+            return GetObjectOfType<T>(args, false);
+        }
+
+        public static T GetObjectOfType<T>(IList args, bool includeDerived)
+        {
             foreach (object arg in args)
             {
-                if (arg != null && arg.GetType() == typeof(T))
+                if (arg != null && (arg.GetType() == typeof(T) || (includeDerived && arg is T)))
                 {
                     return (T)arg;
                 }
             }
-            // With no exact type match the result is default(T), which is null for reference types
+            // With no matching argument the result is default(T), which is null for reference types
             // and zero for numeric types.
             return default(T);
         }
         public static IList<T> GetObjectsOfType<T>(IList args)
         {
+            return GetObjectsOfType<T>(args, false);
+        }
+
+        public static IList<T> GetObjectsOfType<T>(IList args, bool includeDerived)
+        {
             List<T> RetVal = new List<T>();
             foreach (object arg in args)
             {
-                if (arg != null && arg.GetType() == typeof(T))
+                if (arg != null && (arg.GetType() == typeof(T) || (includeDerived && arg is T)))
                 {
                     RetVal.Add((T)arg);
                 }
